When this leaderboard action fails, the stored error text and the log line carry only the PlayFab error code name. The service's explanation and its per-field details are thrown away. Obviously bad input still costs a full round trip before the service rejects it: an empty statistic name, an empty character ID, or a result count outside 1 to 100. The errorEvent tooltip also wrongly talks about a Login error.

The action should reject such input up front and report it the same way as a failed call. A failed call should report the code, the message and any details, so that designers can tell what went wrong from the error variable alone.

The error callback in OnEnter does three things. It logs the failure with errorCall.Error, stores errorCall.Error.ToString() in error.Value, and fires errorEvent. Error is the PlayFab error code, so the FSM variable ends up holding only an enum name. The same PlayFabError object also carries ErrorMessage and ErrorDetails, and the code never reads them. ErrorMessage says why the request was refused and ErrorDetails names the offending fields. A designer wiring error into a UI or a debug label gets a bare code and has to look it up.

The second gap is input that can never succeed but is still sent. statisticName and characterID are marked RequiredField, but that only affects the editor. An FsmString bound to a variable can still be empty at runtime. maxResultsCount is documented in its tooltip as "maximum 100", yet nothing checks it. Asking for zero or a negative number of entries makes no sense either. Today all of these go straight into GetLeaderboardAroundCharacterRequest and the failure comes back later, carrying the same thin error text.

I want one place that reports an error: log it, store it in error.Value and fire errorEvent. Both the local checks and the service callback should use it. The callback currently does all three inline. I will move them into a small private ReportError method next to OnEnter, which keeps the log prefix and wording identical and lets the early checks behave the same as a remote failure. The log stays unconditional, as the existing comment says. Only the text between the quotes becomes the fuller message.

For the checks I use string.IsNullOrEmpty on the two required strings and a range of 1 to 100 on maxResultsCount. The upper bound comes from the tooltip. The lower bound is my reading that a request for no entries is meaningless, and the service probably rejects it too. characterType is optional and stays unchecked. Each failed check calls ReportError and returns before the request is built, so leaderBoard keeps its previous contents, exactly as on the remote failure path. Finish is not called on the error path, again matching what happens today. Firing Fsm.Event from OnEnter is normal for PlayMaker, so the state transitions right away.

The remote message is built by starting from errorCall.Error.ToString(), which is today's value. If ErrorMessage is not empty, I append ": " and the message. Then, for each entry in ErrorDetails, I append the key and its reasons in square brackets. I iterate the detail values with foreach rather than calling a collection helper, so the code only needs them to be enumerable. It also skips a null list.

Take an example. Suppose the service answers with code StatisticNotFound, a non-empty message M and no details. Today error.Value is "StatisticNotFound". With the new code it is "StatisticNotFound: M". In the second case maxResultsCount is 150. Today the request goes out with MaxResultsCount 150 and the outcome depends on the service. With the new code no request is made, and error.Value becomes "maxResultsCount must be between 1 and 100, but was 150." while errorEvent fires. An error with an empty message and no details still yields just the code name, so that case is unchanged.

Other things need to match. The file header comment describes the failure path and should mention the early checks and the richer text. The errorEvent tooltip says "Login error", an obvious copy-paste slip, and the error tooltip should say what the string contains. Public field names and the Reset default of 10 stay as they are, so a test that creates the action through ActionHost.Ready and then sets fields still compiles. The default of 10 also passes the new range check.

A test should pin down three things. An out-of-range maxResultsCount, such as 0 and 101, fills error with the range message and fires errorEvent without touching leaderBoard. An empty statisticName or characterID does the same with its own message. Any failure response that carries a message results in "Code: message" in error. The local cases need no network, so they probably fit the existing test host without extra setup.

@@ -2,8 +2,10 @@
  * Asks the PlayFab client API for the leaderboard slice around one character for a statistic,
  * optionally filtered by character type. It copies each entry into leaderBoard as a
  * ScriptableObject wrapper. Reset gives maxResultsCount a default of 10 whenever the action is
- * added or reset in the editor. On success the callback fills the array and calls Finish. On
- * failure it logs, stores the error text and fires errorEvent.
+ * added or reset in the editor. An empty statistic name or character ID, or a maxResultsCount
+ * outside 1 to 100, is reported without sending a request. On success the callback fills the
+ * array and calls Finish. On failure it logs, stores the error code together with the service's
+ * message and details, and fires errorEvent.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -41,13 +43,13 @@
 		public FsmArray leaderBoard;
 
 		[ActionSection ("Miscellaneous Properties")]
-		[Tooltip ("Gets the error string fired.")]
+		[Tooltip ("Gets the error code and message of a failed request, or why the request was not sent.")]
 		public FsmString error;
 
 		[Tooltip ("Turn on the provide the debug info.")]
 		public bool log;
 
-		[Tooltip ("Fire this event when a Login error is received.")]
+		[Tooltip ("Fire this event when the leaderboard request fails or is rejected before sending.")]
 		public FsmEvent errorEvent;
 
 
@@ -62,6 +64,25 @@
 
 		public override void OnEnter()
 		{
+			// Requests that cannot succeed are reported like a failed call instead of being sent.
+			if(string.IsNullOrEmpty(statisticName.Value))
+			{
+				ReportError("No statistic name was given, so there is no leaderboard to retrieve.");
+				return;
+			}
+
+			if(string.IsNullOrEmpty(characterID.Value))
+			{
+				ReportError("No character ID was given, so there is no character to center the leaderboard on.");
+				return;
+			}
+
+			if(maxResultsCount.Value < 1 || maxResultsCount.Value > 100)
+			{
+				ReportError("maxResultsCount must be between 1 and 100, but was " + maxResultsCount.Value + ".");
+				return;
+			}
+
 			// All four values are read once here, so changing the variables while waiting for the
 			// reply does not alter this request.
 			var request = new GetLeaderboardAroundCharacterRequest
@@ -97,13 +118,42 @@
 					Finish();
 				}, errorCall =>
 				{
-					// Logged even when log is off; leaderBoard keeps its previous contents on this
-					// path.
-					Debug.Log("PVUELog - There was an error Getting Leader Around Character (Client)! The error is: '" + errorCall.Error + "'!");
-					error.Value = errorCall.Error.ToString();
-					Fsm.Event (errorEvent);
+					// leaderBoard keeps its previous contents on this path.
+					string message = errorCall.Error.ToString();
+
+					if(!string.IsNullOrEmpty(errorCall.ErrorMessage))
+					{
+						message += ": " + errorCall.ErrorMessage;
+					}
+
+					// Per-field details, such as which request property the service rejected.
+					if(errorCall.ErrorDetails != null)
+					{
+						foreach(var detail in errorCall.ErrorDetails)
+						{
+							message += " [" + detail.Key + ":";
+							if(detail.Value != null)
+							{
+								foreach(var reason in detail.Value)
+								{
+									message += " " + reason;
+								}
+							}
+							message += "]";
+						}
+					}
+
+					ReportError(message);
 
 				});// END OF GetLeaderboardAroundCharacter
 		}
+
+		// Logged even when log is off, so a failure is never silent.
+		void ReportError(string message)
+		{
+			Debug.Log("PVUELog - There was an error Getting Leader Around Character (Client)! The error is: '" + message + "'!");
+			error.Value = message;
+			Fsm.Event (errorEvent);
+		}
 	}
 }
